Path searches on bigger boards get slow far sooner than they should. FindPath copies the whole route so far for every point it reaches and scans a growing list to see whether a point was already found. Both searches also look up each point's neighbours by scanning the whole item list, so the cost climbs roughly with the square of the board size. Route finding and the reachable-area fill should scale with the size of the graph. Results must not change: the same route, the same order of reached points, null for an unreachable target, and the same From == To handling.

FindPath is a breadth-first search built from routes. Each pass takes every route in currentRouteGroup, reads its last point, looks that point up through GetItem, and for each adjacent point not yet in AllFoundPoints clones the whole route with ToList, appends the point and stores the clone in the next group. When the appended point equals To, that clone is returned. When a pass adds nothing, the loop ends and null comes back.

Three costs stack up here. Every reached point gets its own full copy of the route leading to it, so memory and copying grow with the number of points times the route length. AllFoundPoints is a List, so each Contains check scans everything found so far. GetItem calls Items.Find, a linear scan over every PathItem, once per expanded point. On a board of n open cells that is quadratic work before the route copies are even counted.

OilSpill runs the same ring-by-ring expansion. It gathers the adjacents of the current ring, applies Distinct, and then calls RemoveAll with spills.Contains, which is a linear search inside a linear pass. It also uses GetItem for every point. So it scales badly for the same reasons, only without the route copies.

The usual fix is to keep one record per reached point instead of one route. I record the point it was first reached from, and rebuild the single route that is needed at the end by walking those records back from To. I pair that with a hash set for "already found", a queue for the frontier and a dictionary from Point to PathItem for the neighbour lookup. Both public searches do the same traversal, so I put it into one private helper, Search. FindPath calls it with a stop condition and OilSpill calls it without one. That shared helper replaces GetItem, whose only job was the per-point linear lookup.

I could keep the two methods separate and just swap their collections. That would leave two copies of the breadth-first logic. Their ordering rules would also have to be kept identical by hand. One helper makes the shared order a single fact in one place.

The hard part is keeping results identical, because callers and tests probably depend on which shortest route comes back and on OilSpill's order. In the old FindPath, routes in a group are processed in the order they were created, and within a route the adjacents are tried in list order. The first route to touch a point claims it. A FIFO queue dequeues points in the order they were discovered, which is the same order as the routes in the old groups. Marking a point found when it is enqueued gives it the same claimant. So the predecessor recorded for each point is exactly the last point of the route that would have claimed it. Walking back from To yields the same route.

For OilSpill the old order is the first occurrence, across the concatenated adjacents of the current ring, of points not yet spilled. The found set in the queue version holds every earlier ring plus whatever this ring has already produced. Skipping those is exactly what Distinct followed by RemoveAll did. So Search's reached list, From first and then ring by ring, matches the old spills list element for element.

For a concrete case, take a single row of three open cells, (0,0), (1,0) and (2,0), each adjacent to its neighbours, and FindPath from (0,0) to (2,0). The present lines build [(0,0)], then [(0,0),(1,0)], then [(0,0),(1,0),(2,0)], and return that last clone. The new lines record (1,0) as reached from (0,0) and (2,0) as reached from (1,0). The stop condition fires when (2,0) is found. The walk back gives (2,0), (1,0), (0,0), and reversing it yields the same three-point route. OilSpill((1,0)) on the same row gives [(1,0),(0,0),(2,0)] under both versions, because (1,0)'s adjacents are listed in that order.

Now the edge cases. From == To still logs the error and returns a one-element list before any search runs. If From's item has no adjacents, the old loop ends after one empty pass and returns null. The new code records no predecessors, so To is not in previous and null is returned again. An unreachable To behaves the same way, after the whole component has been visited. A self-loop in the adjacents is skipped in both versions, because From sits in the found set from the start.

A point with no PathItem currently makes GetItem return null, and the searches then fail on Adjacents. I keep that outcome rather than quietly skipping such points. TryGetValue leaves item null, the next line throws, and a comment at that spot says so, since the old GetItem comment goes away with GetItem.

The index is built inside Search on every call, not once in the constructor. Items is a public field, and callers probably edit it between searches, which the old per-call Find respected. If two items share a Point, Find returned the first one. So the index keeps the first one too, instead of letting Dictionary.Add throw or a later item overwrite it. Building the index is linear in Items, so it does not bring back the quadratic cost.

The dictionary and the hash set use Point's Equals and GetHashCode. Distinct in OilSpill and List.Contains in FindPath already relied on that equality, so Point probably implements it consistently with its == operator. FindPath's stop condition keeps using ==, as the old To check did. Predicate needs the System namespace, so the file gains that using. Of the types it adds, those whose names clash with UnityEngine types, such as Random and Object, are not used in the file, and Debug is already written out in full. The header comment gets a sentence on how both searches now share one pass and why that keeps the cost linear.

Tests should pin the behaviour that must not move. On grids with several equally short routes, FindPath must return the same route as before, which proves the tie-breaking order is kept. OilSpill's full list must keep its exact order. Also worth covering are null for a walled-off target, the one-element result for From == To, and a larger open grid to check that a corner-to-corner search finishes quickly and returns a route one point longer than the Manhattan distance.

@@ -1,10 +1,13 @@
 /*
  * Finds routes over a graph given as a list of points with their adjacent points. PathFinding runs
  * a breadth-first search for a shortest route between two points and a flood fill for all points
- * reachable from one point. Both look up each point's neighbours through GetItem. GetPathTiles
+ * reachable from one point. Both share one search that indexes the items by point once per call
+ * and records for every reached point the point it was first reached from, so the work grows with
+ * the size of the graph instead of with its square. GetPathTiles
  * turns a route into tiles whose mask records the directions to each tile's previous and next
  * point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -65,12 +68,52 @@
         }
 
         /// <summary>
-        /// Returns null for a point with no PathItem, and the searches below read Adjacents from
-        /// the result, so every reached point needs an item.
+        /// Breadth-first search from From. Points are reached ring by ring and, within a ring, in
+        /// the order the adjacents of the previous ring name them, each point only the first time.
+        /// Every reached point but From gets an entry in previous naming the point it was first
+        /// reached from. The search stops as soon as stopAt, when given, accepts a reached point.
+        /// Returns the reached points in that order, From first.
         /// </summary>
-        PathItem GetItem(Point point)
+        List<Point> Search(Point From, Dictionary<Point, Point> previous, Predicate<Point> stopAt)
         {
-            return Items.Find(x=>x.Point == point);
+            // Index the items once per search; the first item for a point wins, as Items.Find
+            // would pick it, and changes to Items between calls are still seen.
+            Dictionary<Point, PathItem> index = new Dictionary<Point, PathItem>();
+            foreach (PathItem pathItem in Items)
+            {
+                if (!index.ContainsKey(pathItem.Point))
+                {
+                    index.Add(pathItem.Point, pathItem);
+                }
+            }
+
+            List<Point> reached = new List<Point> { From };
+            HashSet<Point> found = new HashSet<Point> { From };
+            Queue<Point> queue = new Queue<Point>();
+            queue.Enqueue(From);
+            while (queue.Count > 0)
+            {
+                Point current = queue.Dequeue();
+                // A point with no PathItem leaves item null and fails on Adjacents, so every
+                // reached point still needs an item.
+                PathItem item;
+                index.TryGetValue(current, out item);
+                foreach (var point in item.Adjacents)
+                {
+                    // Only use the same value one time
+                    if (found.Add(point))
+                    {
+                        previous[point] = current;
+                        reached.Add(point);
+                        if (stopAt != null && stopAt(point))
+                        {
+                            return reached;
+                        }
+                        queue.Enqueue(point);
+                    }
+                }
+            }
+            return reached;
         }
 
         public List<Point> FindPath(Point From, Point To)
@@ -80,75 +123,34 @@
                 UnityEngine.Debug.LogError("From and To is the same");
                 return new List<Point> { From };
             }
-            // AllFoundPoints marks every point already put on a route, so each point is reached
-            // once, by the first and thus shortest route in step count.
-            List<Point> AllFoundPoints = new List<Point>();
-            List<List<Point>> currentRouteGroup = new List<List<Point>>();
-            currentRouteGroup.Add(new List<Point> { From });
-            AllFoundPoints.Add(From);
-            bool isFound;
+            // Each point is reached once, by the first and thus shortest route in step count, and
+            // previous keeps the point it was reached from instead of a copy of that route.
+            Dictionary<Point, Point> previous = new Dictionary<Point, Point>();
+            Search(From, previous, x => x == To);
+            if (!previous.ContainsKey(To))
+            {
+                // Every reachable point has been found without reaching To, giving null.
+                return null;
+            }
 
-            do
+            // Walk back from To over the recorded points, then turn the route around.
+            List<Point> route = new List<Point>();
+            Point step = To;
+            route.Add(step);
+            while (step != From)
             {
-                isFound = false;
-                List<List<Point>> newRouteGroup = new List<List<Point>>();
-                foreach (List<Point> currentRoute in currentRouteGroup)
-                {
-                    // Get the last position
-                    Point lastPos = currentRoute.Last();
-                    PathItem item = GetItem(lastPos);
-                    foreach (var point in item.Adjacents)
-                    {
-                        // Only use the same value one time
-                        if (!AllFoundPoints.Contains(point))
-                        {
-                            // Create a new route and add
-                            List<Point> cloneRoute = currentRoute.ToList();
-                            cloneRoute.Add(point);
-                            newRouteGroup.Add(cloneRoute);
-                            AllFoundPoints.Add(point);
-                            isFound = true;
-                            // Test if found
-                            if (point == To)
-                            {
-                                return cloneRoute;
-                            }
-                        }
-                    }
-
-                }
-                // Each pass replaces the routes with those one step longer; when a pass adds none,
-                // every reachable point has been found and To is unreachable, giving null.
-                currentRouteGroup = newRouteGroup;
+                step = previous[step];
+                route.Add(step);
             }
-            while (isFound);
-
-            return null;
+            route.Reverse();
+            return route;
         }
 
         public List<Point> OilSpill(Point From)
         {
-            List<Point> spills = new List<Point>();
-            spills.Add(From);
-            List<Point> currSpills = spills.ToList();
-            bool isFound;
-            do
-            {
-                List<Point> newSpills = new List<Point>();
-                foreach (Point point in currSpills)
-                {
-                    newSpills.AddRange(GetItem(point).Adjacents);
-                }
-                // Duplicates between neighbours and points already spilled are dropped, so the
-                // result lists From first, then each ring of new points once.
-                newSpills = newSpills.Distinct().ToList();
-                newSpills.RemoveAll(x => spills.Contains(x));
-                spills.AddRange(newSpills);
-                currSpills = newSpills;
-                isFound = newSpills.Count > 0;
-            } while (isFound);
-
-            return spills;
+            // The search reaches each point once, so the result lists From first, then each ring
+            // of new points once, in the order their neighbours name them.
+            return Search(From, new Dictionary<Point, Point>(), null);
         }
 
 
